Importing a .ckr file can silently build the wrong range. If one of a line's five leading fields (name, start, end, rule, colour) is empty and the line also has dependencies, the later values slide into the wrong places. Such a line should be skipped, just as it already is when it has no dependencies. Complete lines must import exactly as they do now.

The loader splits each line on ';' with RemoveEmptyEntries, then assigns name, s1, s2, sRule and color from indexes 0 to 4 and treats everything after that as dependencies. The option is there to swallow the empty field left by the trailing ';' that ExportString writes. It also swallows every other empty field, though, and once one is gone, each index after it points at its neighbour's value. The check for at least five fields then counts what survived, not what is in place, so dependencies can make up the number.

Take "A;r1;r2;Intersect;;d1;d2;", where the colour is empty. Today the array is A, r1, r2, Intersect, d1, d2. The length is six, so the line is accepted with d1 as its colour and only d2 as a dependency. Since d1 is not a number, argb stays 0 and the range gets a fully transparent pen. The same gap without dependencies, "A;r1;r2;Intersect;;", leaves four entries and is skipped. The outcome therefore depends on whether dependencies happen to follow, which makes no sense for a damaged line.

I want to keep the empty entries and require the first five to be present and non-empty. Both example lines are then skipped. I could instead load the gapped line with a substitute value, such as black for a missing colour, but there is no sensible substitute for a start, an end or a rule, and skipping is what the loader already does with short lines. Removing just the trailing separator before splitting would fix the positions, but it would still need the emptiness check, so it gains nothing.

Keeping empty entries affects the dependency part too. "A;r1;r2;Intersect;-65536;" now splits into six entries, the last one empty, and the present length test would turn that into a list holding an empty string. The loop therefore has to ignore empty entries and create the list only when it meets a real one, so dep stays null here as it does today. "A;r1;r2;Intersect;-65536;d1;" still gives a list with just d1, and a doubled separator between two dependencies still does no harm. One kind of line does lose out: with a stray extra ';' among the leading fields, as in "A;;r1;r2;Intersect;-65536;", the values currently fall into place by luck, and the line will now be skipped. It cannot be told apart from a line with an empty start, so I accept that. A non-empty colour that does not parse is a separate matter, and I leave it as it is.

A test should pin down a complete line with and without dependencies, including the null list, a gap in each of the five leading positions with dependencies following, and an empty entry between dependencies. The drop handler offers "Load ckr" through KpAxis.loadckr, so dropped files probably take this same path and need nothing further.

@@ -87,11 +87,14 @@
             StreamReader loadStream = new StreamReader(sFile);
             while (!loadStream.EndOfStream)
             {
-                // RemoveEmptyEntries drops the empty field left by the trailing ';' that
-                // ExportString writes.
-                string[] loadString = loadStream.ReadLine().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // Lines with fewer than five fields are skipped silently.
-                if (loadString.Length >= 5)
+                // The fields are read by position, so empty ones have to stay in the array.
+                string[] loadString = loadStream.ReadLine().Split(new char[] { ';' });
+                // Lines in which any of the first five fields is missing or empty are skipped
+                // silently.
+                bool complete = loadString.Length >= 5;
+                for (int i = 0; complete && i < 5; i++)
+                    complete = loadString[i].Length > 0;
+                if (complete)
                 {
                     string name = loadString[0];
                     string s1 = loadString[1];
@@ -100,13 +103,14 @@
                     string color = loadString[4];
                     Color col = Color.Black;
                     List<string> dep=null ;
-                    // Fields after the fifth become the dependency list; when there are none, dep
-                    // stays null.
-                    if (loadString.Length >5)
+                    // Non-empty fields after the fifth become the dependency list; when there are
+                    // none, dep stays null. The trailing ';' that ExportString writes leaves an
+                    // empty field at the end, which is ignored here.
+                    for (int i = 5; i < loadString.Length; i++)
                     {
-                        dep = new List<string>();
-                        for (int i = 5; i < loadString.Length; i++)
-                            dep.Add(loadString[i]);
+                        if (loadString[i].Length == 0) continue;
+                        if (dep == null) dep = new List<string>();
+                        dep.Add(loadString[i]);
                     }
                     int argb;
                     // An unparseable colour leaves argb at 0, which Color.FromArgb turns into
